The tests that save a scene under a new name and then read the file back can pass without the current save. A scene file left by an earlier run is read just the same. A save that never happens, or one under a different name because the name was appended to text already in the field, goes unnoticed. Each such test should prove its own save wrote the file it checks.

`SaveAs` clicks the scene name field, sets `Input.inputString` to the name, runs a frame and clicks "Save". `SavedScene` then builds the path from `FileIO.getXMLFilesFolderPath ()`, "/XML Files/", the name and ".xml", and reads that file. Nothing clears that path beforehand. The scene files live in a shared folder that outlives a test run, so "wired.xml", "looped.xml", "quested.xml" and "talk.xml" from an earlier run are still there when the next run starts. If "Save" fails to write anything, or writes under another name, `SavedScene` reads the old file. The regex checks then pass on stale content.

The comment in `SaveAs` names one way this happens: the name is typed after whatever the field already holds. Suppose the field held some text "abc". `SaveAs ("wired")` would then save "abcwired.xml", and the test would read whichever "wired.xml" an earlier run left behind. Today that passes. The weakness is in this file's own helpers, so I fix it there and not in each test.

I pull the path into its own helper so that `SavedScene` and `SaveAs` cannot disagree about where a scene lives. `SaveAs` deletes that path if it exists, before it touches the field. After clicking "Save" it asserts that the file exists, and the message carries the full path. In the case above, the stale "wired.xml" is gone before the save. After "abcwired.xml" is written the assertion fails and names ".../XML Files/wired.xml", where today the old file would simply be read. When the field starts empty, "wired.xml" is written, the assertion holds, and the regex checks run on fresh content exactly as before. I could instead erase the field's text first, as the other test file's `SaveAs` does. That only removes one cause, though. It would still not prove that this run wrote the file, and a missing write would still be hidden by a leftover file. Checking the file itself covers every cause.

`File.Exists` guards the delete, so a first run with no such file is fine. The assertion assumes "Save" writes synchronously on the click. That is probably true, because every caller already reads the file straight after `SaveAs` returns. The jungle test does not go through `SaveAs`: it re-saves a scene it loaded, and deleting that file would destroy the scene being edited. The hint editor test checks storeroom, which is written without Save. Both are left as they are. `SavedScene` keeps its name and its result, so the tests that read jungle and storeroom are unaffected.

No check is loosened. The regexes still run on the same files, with one new assertion in front of them. A test that reaches `SavedScene` after `SaveAs` now knows the file came from its own save. The comment about typing after existing text stays true, and I extend it to say that a wrong name now fails at the save.

@@ -17,10 +17,13 @@
 	public class EditorPageTests : GameTest
 	{
 		/// <summary>
-		/// The file is read from the "XML Files" folder under FileIO's path and is named after the
+		/// A scene's file lies in the "XML Files" folder under FileIO's path and is named after the
 		/// scene with ".xml".
 		/// </summary>
-		static string SavedScene (string name) { return File.ReadAllText (FileIO.getXMLFilesFolderPath () + "/XML Files/" + name + ".xml"); }
+		static string ScenePath (string name) { return FileIO.getXMLFilesFolderPath () + "/XML Files/" + name + ".xml"; }
+
+		/// <summary>The text of the scene's file at ScenePath.</summary>
+		static string SavedScene (string name) { return File.ReadAllText (ScenePath (name)); }
 
 		/// <summary>A page's button; the page it leads to is drawn on the next frame.</summary>
 		static void Pick (string text)
@@ -34,17 +37,26 @@
 		/// </summary>
 		static bool Drawn (string kind, string text) { return GUI.Draws.Any (d => d.kind == kind && d.text == text); }
 
-		/// <summary>The scene name field (10,50 in GUI coordinates) given a name, then "Save".</summary>
+		/// <summary>
+		/// The scene name field (10,50 in GUI coordinates) given a name, then "Save". The scene's
+		/// file must be written by this save.
+		/// </summary>
 		static void SaveAs (string name)
 		{
+			// A file left by an earlier run would let SavedScene pass without this save, so it is
+			// deleted before the name is typed.
+			string path = ScenePath (name);
+			if (File.Exists (path))
+				File.Delete (path);
 			// GUI y counts down from the top, so the field at GUI y 50 is clicked at Screen.height
 			// - 62, which is 12 px inside it.
 			Click (60, Screen.height - 62);
 			// The name is typed after whatever the field already holds. EditorTests' SaveAs erases
-			// that text first.
+			// that text first. A save under any other name fails the check below.
 			Input.inputString = name;
 			Host.Frame ();
 			ClickGui ("Button", "Save");
+			Assert.True (File.Exists (path), "no scene was saved as " + path);
 		}
 
 		/// <summary>"Add Button", then a right click on the selected button: its event popup opens.</summary>
